Once a player has opened an interlude topic, clicking that same topic button again just opens it a second time, and the button stays marked until a different topic is picked. There is no way to put a topic away from its own button.

A screen should be able to supply, when it sets a button up, an optional action for closing the topic. With one supplied, clicking the open topic again should clear its mark and run that action instead of reopening it. Opening a topic from code must always open it, and screens that supply nothing must behave exactly as today.

The player's click arrives in OnClick, which plays the menu sound and then calls DoOnClick with no condition at all. As the header comment describes it, that path runs the click callback, broadcasts "TopicToggle" so that other buttons drop their toggle, then marks this button toggled and shows child 5. Nothing in OnClick asks whether the button is toggled already, so a second click on an open topic is treated exactly like the first.

The only place that drops the toggle is CheckToggle, and it does so only in response to a broadcast and only when the button is not selected. A player clicking the open topic is hovering or has it selected, so the broadcast their own click causes does not clear it, and DoOnClick marks it toggled afterwards in any case. The button already knows everything it needs to support closing; what it lacks is a branch and something to tell the owner.

Clearing the mark alone would be wrong. The topic's content belongs to whoever passed onClickAction, and if the button went dark while that content stayed up, the two would disagree. So closing needs its own callback, and I make it a trailing parameter of Init that defaults to null. Calls with three arguments still compile, and null doubles as the statement that this screen does not support closing. The alternative of calling onClickAction again and leaving the owner to work out whether it means open or close would change what existing callbacks are asked to do.

The decision belongs in OnClick and not in DoOnClick. UI_Story_Interlude calls firstButton.DoOnClick() from code, where the intent is clearly to open a topic. If the check sat inside DoOnClick, such a call could close the topic whenever the button happened to be toggled. Keeping it in OnClick means only a real press on the button can close, and the sound, played before the branch, is heard for both outcomes.

CheckToggle already holds the steps for dropping a toggle: set toggled to false, hide child 5, call UnHighlight. I want the same steps when closing, with one difference. CheckToggle only gets there when selected is false, so resting colours are always right for it. On a closing click the pointer is normally still on the button, and resting colours would make it look as though the hover had been lost. The shared helper therefore picks Highlight or UnHighlight from selected, and for CheckToggle that always comes out as UnHighlight, as now.

Order matters inside the helper and around it. The toggle has to be cleared before UnHighlight runs, because UnHighlight leaves the colours alone while the button is toggled. The toggle is also cleared before the close action is invoked. An owner may well respond to a close by opening some default topic through DoOnClick, possibly on this very button; clearing first lets whatever the action does stand, whereas clearing afterwards would wipe out a mark that had just been set.

Take a button set up with a close action and pressed twice with the pointer resting on it. At present the first press runs onClickAction and leaves toggled true, and the second press runs onClickAction again and leaves toggled true. With the branch in place the first press does the same as before, while the second finds toggled true and onCloseAction set, so it makes toggled false, hides child 5, keeps the hover colours and runs the close action once. A third press opens the topic again. When the pointer then leaves an untoggled button, UnHighlight is free to restore the resting look.

Now take a button set up with three arguments. onCloseAction is null, the condition fails on every press, and each one goes to DoOnClick just as it does now. I send no "TopicToggle" on close either: that event tells the other buttons that a topic has been picked, and here none has.

Two edge cases deserve attention. A quick double press on a button with a close action opens and then closes the topic, which is what a toggle implies but may surprise a screen that adopts it. Also, CheckToggle skips a button that is still selected, so one left under a resting pointer while another topic is opened by other means can keep its mark; its next press would then count as a close. That stale mark exists today, and I leave the rule alone, but it is worth checking in play before a screen opts in.

A test should pin down both sides. With a close action, two presses should call the open action once and the close action once, and leave child 5 inactive; without one, two presses should call the open action twice and leave child 5 active. Calling DoOnClick directly on a toggled button that has a close action should still run the open action. Last, a close action that itself calls DoOnClick on the same button should finish with child 5 active, which fixes the clear-then-invoke order.

@@ -5,7 +5,9 @@
  * Button. RefreshMementos shows at most one of children 2–4 and sets yellowHighlight. Highlight
  * and UnHighlight then recolour children 0–4 from that flag. A click runs the callback and
  * broadcasts "TopicToggle" so the other buttons drop their toggle. It then marks this button
- * toggled and shows child 5, and while toggled UnHighlight leaves its colours alone.
+ * toggled and shows child 5, and while toggled UnHighlight leaves its colours alone. If Init was
+ * also given a close action, clicking the toggled button again drops its toggle and runs that
+ * action instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     /// May be null; DoOnClick invokes it with a null check.
     /// </summary>
     private UnityAction onClickAction;
+    /// <summary>
+    /// May be null, in which case clicking a toggled topic simply runs onClickAction again.
+    /// </summary>
+    private UnityAction onCloseAction;
 
     //Reference persistent data
     private int currentMementos = 0;
@@ -39,7 +45,13 @@
 
     //Display a yellow highlight when enough mementos are available - used to display complete as well
     private bool yellowHighlight;
-    public void Init(int unlockValue, string unlockKey, UnityAction onClickAction)
+
+    /// <summary>
+    /// Sets the button up for one topic. Pass onCloseAction to let the player close the topic by
+    /// clicking its button again while it is toggled; leave it out to keep the topic open until
+    /// another one is picked.
+    /// </summary>
+    public void Init(int unlockValue, string unlockKey, UnityAction onClickAction, UnityAction onCloseAction = null)
     {
         //Get Data
         this.unlockValue = unlockValue;
@@ -47,6 +59,7 @@
         // key.
         this.unlockKey = unlockKey;
         this.onClickAction = onClickAction;
+        this.onCloseAction = onCloseAction;
 
         //Do Mementos
         RefreshMementos();
@@ -263,8 +276,26 @@
         // selected drops its toggle, hides child 5 and restores its resting colours.
         if (!selected)
         {
-            toggled = false;
-            transform.GetChild(5).gameObject.SetActive(false);
+            ClearToggle();
+        }
+    }
+
+    /// <summary>
+    /// Drops the toggle and hides child 5, then recolours the button to match its selected flag.
+    /// </summary>
+    private void ClearToggle()
+    {
+        // Cleared first, since UnHighlight returns early while toggled.
+        toggled = false;
+        transform.GetChild(5).gameObject.SetActive(false);
+
+        if (selected)
+        {
+            // Closed by a click, so the pointer is usually still over the button.
+            Highlight();
+        }
+        else
+        {
             UnHighlight();
         }
     }
@@ -274,7 +305,28 @@
     {
         // DoOnClick is public and can also be called directly, which skips this sound.
         AudioControlSystem.PlayClip("event:/SFX_Menu/Astatos_Sfx_Menu_ProfileIcon_Select_Play", 0, -1);
-        DoOnClick();
+
+        // Only a player's click can close the topic; calling DoOnClick directly always opens it.
+        if (toggled && onCloseAction != null)
+        {
+            CloseTopic();
+        }
+        else
+        {
+            DoOnClick();
+        }
+    }
+
+    /// <summary>
+    /// Only called from OnClick, which has already checked that onCloseAction is set.
+    /// </summary>
+    private void CloseTopic()
+    {
+        // Cleared before the action runs, so a topic the action opens itself keeps its toggle.
+        ClearToggle();
+
+        //Run the delegate
+        onCloseAction.Invoke();
     }
 
     public void DoOnClick()
